Reminders can only be set in calendar days, weeks or months. For payments tied to bank working days this is awkward: "D2" before a Monday due date lands on Saturday, when nobody acts on it. Reminders should also be expressible as a number of working days (Monday to Friday), written with the letter "B", as in "B2". The text must round-trip and the reminder date must skip weekends. Existing reminders, their stored text and their dates must not change, and "B" followed by a count must no longer be rejected as an invalid period.

A reminder today is a unit letter plus an unsigned count. UNIT_CODES maps DAYS, WEEKS and MONTHS to "D", "W" and "M", and REVERSE_UNIT_CODES is built from it with ToDictionary. calculate switches on Unit and moves back with AddDays or AddMonths. Any other leading letter fails the TryGetValue in fromStringRepresentation, so "B2" ends in the ArgumentException "Incorrect string representation for period". Nothing in the class knows about weekends. A DAYS reminder simply subtracts calendar days, whatever weekday that lands on.

The gap is a missing unit, so the change follows the existing pattern. I add a BUSINESS_DAYS member to ReminderUnit and give it the code "B" in UNIT_CODES. Because REVERSE_UNIT_CODES is derived from that table, parsing picks the new letter up with no further change, and StringRepresentation writes "B" plus the count. The new member goes after MONTHS so DAYS, WEEKS and MONTHS keep ordinals 0, 1 and 2. The dialog builds a Reminder by casting its unit combo's SelectedIndex to ReminderUnit, and stored reminders are written through StringRepresentation. Existing indices and letters therefore keep their meaning, and the saved format only gains a new letter. The dialog's combo probably still lists three entries, so choosing the new unit there is a later step. Parsing and calculation come first.

I considered folding this into DAYS with a flag, or skipping weekends for every unit. Either would silently move dates of reminders already stored as "D…", which the task rules out. A separate unit keeps existing results identical.

The real work is the calculation. A naive loop that steps back one day per count would be correct but proportional to Value, and Value is a UInt32. Instead I use a property that only holds from a weekday: five working days back from a weekday is exactly seven calendar days back. So subtractBusinessDays first takes one step to the previous weekday using previousBusinessDay. That one step handles a weekend base date correctly. Then it jumps (remaining / 5) * 7 days and walks the last remaining % 5 steps one at a time. The negation of the unsigned quotient promotes it to long, as the existing DAYS and WEEKS branches already rely on, and AddDays accepts it. isWeekend checks for Saturday and Sunday only. Public holidays are not known to this class, and the summary says so.

For a count of zero I return baseDate unchanged, even if it is a weekend. That mirrors "D0", which is what a default Reminder produces and returns the base date itself. A "B0" reminder should not quietly move the day back. Time of day is preserved, because only AddDays is used, as in the other branches. A count so large that it runs past DateTime.MinValue throws ArgumentOutOfRangeException from AddDays, just as an oversized "D" count does now. I keep that behaviour consistent and do not invent a clamp here.

Some values help. 2026-03-01 is a Sunday. Today "B6" throws at parse time. With the change, the first step goes to Friday 2026-02-27, leaving five. That is one week, giving Friday 2026-02-20 with nothing left to walk. Counting by hand agrees: 27, 26, 25, 24, 23, then 20. For comparison, "D6" gives 2026-02-23. From Monday 2026-03-02, "B2" steps to Friday 2026-02-27 and then to Thursday 2026-02-26. "B1" from the Sunday gives Friday 2026-02-27.

Comments change in three places: the header, which lists the units and the letter form; the calculate summary, which gains a working-day example; and the enum member, which says why it sits last. The comment in fromStringRepresentation about unknown letters still holds. The default branch of calculate still throws ArgumentOutOfRangeException for values outside the enum.

Tests should pin down several things. "B3" round-trips through fromString and StringRepresentation with Unit equal to BUSINESS_DAYS. "B0" returns the base date, including when that date is a weekend. Sunday and Saturday bases step to the preceding Friday for "B1". A count that is a multiple of five from a weekday lands exactly whole weeks back. A count such as "B7" from a Wednesday crosses one weekend and lands on the Monday nine calendar days earlier. The existing "W3", "M1" and "D2" expectations and the "D0" default must still hold.

Callers need no change. PendingTransactionsCalculator calls calculate with the execution date, and the database code stores StringRepresentation and reads it back with fromString. Both simply gain support for the new letter.

@@ -1,7 +1,8 @@
 /*
- * Represents a reminder offset in days, weeks or months, written as a unit letter followed by the
- * count, such as "W2". fromString parses that text into a new instance, StringRepresentation
- * writes it back, and calculate subtracts the offset from a base date.
+ * Represents a reminder offset in days, working days, weeks or months, written as a unit letter
+ * followed by the count, such as "W2" or "B3". fromString parses that text into a new instance,
+ * StringRepresentation writes it back, and calculate subtracts the offset from a base date.
+ * Working days ("B") count Monday to Friday only and skip weekends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         {
             {ReminderUnit.DAYS, "D"},
             {ReminderUnit.WEEKS, "W"},
-            {ReminderUnit.MONTHS, "M"}
+            {ReminderUnit.MONTHS, "M"},
+            {ReminderUnit.BUSINESS_DAYS, "B"}
         };
         /// <summary>
         /// Derived from UNIT_CODES so parsing and StringRepresentation share one mapping.
@@ -26,7 +28,9 @@
         {
             DAYS,
             WEEKS,
-            MONTHS
+            MONTHS,
+            // Kept last so the numeric values of the units above stay unchanged.
+            BUSINESS_DAYS
         }
 
         private UInt32 m_value;
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// Moves backwards from baseDate; for "W2" the result is 14 days earlier.
+        /// Moves backwards from baseDate; for "W2" the result is 14 days earlier, and for "B1" on a
+        /// Monday (or a weekend) the result is the preceding Friday.
         /// </summary>
         public DateTime calculate(DateTime baseDate)
         {
@@ -62,9 +67,48 @@
                     return baseDate.AddDays(-Value * 7);
                 case ReminderUnit.MONTHS:
                     return baseDate.AddMonths((int)-Value);
+                case ReminderUnit.BUSINESS_DAYS:
+                    return subtractBusinessDays(baseDate, Value);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Steps back the given number of working days, Monday to Friday; holidays are not known here.
+        /// A count of zero keeps the base date, even when it falls on a weekend.
+        /// </summary>
+        private static DateTime subtractBusinessDays(DateTime baseDate, UInt32 count)
+        {
+            if (count == 0)
+            {
+                return baseDate;
+            }
+            // The first step always lands on a weekday, from where every five working days are
+            // exactly one calendar week, so large counts need no day-by-day walk.
+            DateTime result = previousBusinessDay(baseDate);
+            UInt32 remaining = count - 1;
+            result = result.AddDays(-(remaining / 5) * 7);
+            for (UInt32 i = 0; i < remaining % 5; i++)
+            {
+                result = previousBusinessDay(result);
+            }
+            return result;
+        }
+
+        private static DateTime previousBusinessDay(DateTime date)
+        {
+            DateTime result = date.AddDays(-1);
+            while (isWeekend(result))
+            {
+                result = result.AddDays(-1);
+            }
+            return result;
+        }
+
+        private static bool isWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
         }
 
         private static void fromStringRepresentation(Reminder reminder, string textRepresentation)
